A Scale2D built from numeric factors can be given a fixed point, but one built from a Matrix or a double[,] cannot. Those two constructors copy only the top-left 2x2 block, so a scale along an oblique direction cannot be constructed about a chosen point, and callers have to work out the translation themselves. Let a scale given as a Matrix or a two-dimensional array also take a fixed point, which the resulting transformation must leave where it is, including when the block has off-diagonal entries. Existing constructors should keep giving the same results for ordinary finite points.

The constructors of Scale2D that take arguments fall into two groups. Those that take one or two factors have a variant with a Point2D, and that variant fills the translation column so that the point does not move. Those that take a Matrix or a double[,] call SubMatrix(2, 2) and copy that block to position 0, 0, and nothing else from the argument reaches the transformation. The group that can describe a general 2x2 block is therefore the one that cannot be anchored at a point.

This matters because the factor constructors write only the diagonal, so they cover only scales along the two coordinate axes. A scale along a slanted direction needs off-diagonal entries, and a matrix or an array is the natural way to pass them. Someone who has such a block and wants it applied about a particular point must calculate the translation by hand, and the formula in the factor constructors is not the right one to borrow.

That formula is (1 - factor) times the coordinate, taken separately for X and Y. It is correct only when the block is diagonal. For a general block A and a fixed point p, the translation has to be p - A * p, so the first row also needs minus matrix[0, 1] times Y, and the second row needs minus matrix[1, 0] times X. Reusing the per-axis formula for a matrix would give a plausible result that moves the point whenever those entries are not zero.

Take the block with rows [1.5 0.5] and [0.5 1.5], which doubles lengths along the direction (1, 1) and leaves the perpendicular direction alone, and the fixed point (3, 4). Today the array constructor accepts the block, but there is nowhere to pass the point, and the block alone sends (3, 4) to (6.5, 7.5). With the general formula the translation is -0.5 * 3 - 0.5 * 4 = -3.5 in the first row and -0.5 * 4 - 0.5 * 3 = -3.5 in the second, which brings the image back to (3, 4). The per-axis formula would give -1.5 and -2 instead, and the point would land on (5, 5.5).

I will add one overload for Matrix and one for double[,], each taking a Point2D as its second argument and chaining to the existing constructor for the block. A translation carried by the argument is still ignored, as it is now, and the translation column comes from the point alone. An alternative is to copy the argument's own third column, but that would change what the present constructors return for a 3x3 argument, and callers would still have to calculate the column themselves.

The calculation goes into a private method that reads the 2x2 block already stored in matrix and writes column 2. I also want the two factor constructors with a fixed point to call it, so that there is a single formula to maintain. Their off-diagonal entries come from a new Matrix(2, 2) in which only the diagonal is set. Those entries are presumably zero, so the extra terms vanish. With factor 2 and point (3, 4) the column is -3 and -4 both before and after, and with factors 2 and 3 it is -3 and -8 both before and after.

The one difference I can find is for points that are not finite. Zero times an infinite coordinate is NaN, so an infinite Y would now also spoil the first row, where previously it affected only the second. A scale about a point at infinity has no useful meaning, so I accept that. The call must come after the block has been copied, because the method reads the stored entries, and in every constructor that uses it the block is indeed copied first.

Tests should check the oblique block above through both new overloads, expecting -3.5 in both translation entries and (3, 4) mapped onto itself. A block with unequal off-diagonal entries is also worth including, since a symmetric one would not reveal matrix[0, 1] and matrix[1, 0] being swapped. A 3x3 argument with its own translation should give the same result as its 2x2 block, and the factor constructors should keep the values given above.

@@ -64,11 +64,33 @@
             this.matrix.CopyFrom(sub, 0, 0);
         }
 
+        /// <summary>
+        /// Scale matrix constructor, with a specified fixed point
+        /// </summary>
+        /// <param name="matrix"> The matrix whose top-left 2x2 block is the scale; it may have off-diagonal entries </param>
+        /// <param name="fixedPoint"> The point that the transformation leaves unchanged </param>
+        public Scale2D(Matrix matrix, Point2D fixedPoint)
+            : this(matrix)
+        {
+            SetFixedPoint(fixedPoint);
+        }
+
         public Scale2D(double[,] array)
         {
             Matrix matrix = new Matrix(array);
             Matrix sub = matrix.SubMatrix(2, 2);
             this.matrix.CopyFrom(sub, 0, 0);
+        }
+
+        /// <summary>
+        /// Scale constructor from an array, with a specified fixed point
+        /// </summary>
+        /// <param name="array"> The array whose top-left 2x2 block is the scale; it may have off-diagonal entries </param>
+        /// <param name="fixedPoint"> The point that the transformation leaves unchanged </param>
+        public Scale2D(double[,] array, Point2D fixedPoint)
+            : this(array)
+        {
+            SetFixedPoint(fixedPoint);
         }
 
         /// <summary>
@@ -111,12 +133,9 @@
             sub[0, 0] = factor;
             sub[1, 1] = factor;
             matrix.CopyFrom(sub, 0, 0);
-            Matrix fp = new Matrix(2, 1);
-            fp[0, 0] = (1 - factor) * fixedPoint.X;
-            fp[1, 0] = (1 - factor) * fixedPoint.Y;
             // The translation column (column 2, rows 0 and 1) holds (1 - factor) times the point's
             // coordinates; e.g. factor 2 and point (3, 4) give rows [2 0 -3] and [0 2 -4].
-            matrix.CopyFrom(fp, 0, 2);
+            SetFixedPoint(fixedPoint);
         }
 
         /// <summary>
@@ -131,17 +150,27 @@
             sub[0, 0] = factor1;
             sub[1, 1] = factor2;
             matrix.CopyFrom(sub, 0, 0);
-            Matrix fp = new Matrix(2, 1);
-            fp[0, 0] = (1 - factor1) * fixedPoint.X;
-            fp[1, 0] = (1 - factor2) * fixedPoint.Y;
             // As in the uniform case, (1 - factor) times X and Y are written into column 2, beside the
             // per-axis factors on the diagonal.
-            matrix.CopyFrom(fp, 0, 2);
+            SetFixedPoint(fixedPoint);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the translation column so that the current 2x2 block leaves the given point unchanged
+        /// </summary>
+        private void SetFixedPoint(Point2D fixedPoint)
+        {
+            // The column is p - A * p, where A is the 2x2 block including its off-diagonal entries,
+            // so the block must already be in place.
+            Matrix fp = new Matrix(2, 1);
+            fp[0, 0] = (1 - matrix[0, 0]) * fixedPoint.X - matrix[0, 1] * fixedPoint.Y;
+            fp[1, 0] = (1 - matrix[1, 1]) * fixedPoint.Y - matrix[1, 0] * fixedPoint.X;
+            matrix.CopyFrom(fp, 0, 2);
+        }
 
 		public override object Clone()
 		{
